The location popup model offers only the company name as a ready-made line that disappears when empty. Address, contact person, phone numbers and e-mail addresses exist only as separate nested values, so a view must join them itself and risks stray separators and blank rows.

The model should offer each of these four as one readable line, with a matching visibility that collapses when there is nothing to show. Missing parts leave no separator, a post office box is labelled "Postfach", a repeated number or e-mail appears once, and a salutation or title without a name shows no person. Existing values stay unchanged.

The model takes a flat AdresseDataModel and regroups it into a FirmenAdressen, and its header comment says as much: a display name, a company line shown only when non-empty, and nested values. Apart from the display name, the company line is the only part that is ready for display. It has FirmennameString for the text and FirmennameVisibility for the question of whether the row should appear at all. Everything else a person opens a location popup for, such as where the place is, whom to ask for and how to reach them, is available only as individual fields inside Adresse.

That leaves the joining to whoever displays the model. A view that puts street, postal code and town next to each other with fixed separators shows a dangling comma as soon as the street is missing. A view that gives every field its own row shows gaps for a second phone number or a delivery addition that is empty. The nested objects carry no visibility here, so the collapse behaviour of the company line has no counterpart for the other groups.

The natural extension is to follow the pattern that FirmennameString and FirmennameVisibility already set. I add four pairs: AnschriftString, PersonString, TelefonString and EMailString, each with a Visibility property named to match. The strings have private setters and start as string.Empty, exactly like FirmennameString, and the visibilities are computed on each read. Someone who knows how to bind the company line then knows how to bind the rest.

I considered deriving the lines on each read from the nested Adresse object, because that property has a public setter and could be replaced later. I decide against it. The header states that everything is copied once in the constructor, and a model where some lines follow a replaced Adresse while the company line does not would be harder to reason about. The cost is that replacing Adresse after construction does not refresh the new lines. The class shows no change notification around these properties, so a bound view would probably not notice a recomputed value anyway.

The joining itself needs one small helper, ZeileBilden, which takes a separator and any number of parts, drops the blank ones and joins what remains with string.Join. Filtering before joining is what keeps separators honest, since a separator then only ever stands between two parts that both have text. I use IsNullOrWhiteSpace for the filter, because a field holding a single space should not produce a comma with nothing visible beside it. The values are not trimmed; they appear as stored. The filter uses Where, so System.Linq joins the using directives.

Take a street of "Musterweg 5", no delivery addition, an empty post office box, postal code "12345" and town "Musterstadt". Under the present lines these values merely sit in Anschrift, and a fixed comma pattern in a view would give something like "Musterweg 5, , , 12345 Musterstadt". Under the new lines AnschriftString is "Musterweg 5, 12345 Musterstadt" and AnschriftVisibility is Visible. Postal code and town are joined with a space first and then enter the outer join as a single part, so a missing postal code leaves just "Musterstadt" and no leading space. With all five values blank the inner join is empty, the outer join drops it, and the row collapses.

The post office box needs a word of its own. A bare "1234" between a street and a town tells the reader nothing, so the line carries "Postfach 1234". The label is attached only when the field has text, otherwise the word alone would survive the filter and keep an empty address visible. It still has to be checked that the stored values hold only the number; if some already contain the word, it would appear twice. The country stays out of the line, because LandID is by its name only an identifier and probably needs a lookup that does not belong in this model.

For the contact person, simply joining salutation, title, first name and last name is not enough. A record with the salutation "Herr" and no name would give a visible row reading "Herr", which names nobody. So the constructor first checks that first and last name together give any text, and only then fills PersonString with all four parts. With "Frau", "Dr.", "Erika" and "Muster" the line is "Frau Dr. Erika Muster"; with "Herr" alone it keeps its initial empty string and PersonVisibility is Collapsed.

Phone numbers bring a different problem: the same number can easily be entered as both a landline and a mobile number. TelefonString therefore lists each number once, in the order Telefon1, Telefon2, Mobil1, Mobil2, separated by " / ". If Telefon1 and Mobil1 are both "0123 456" and the others are empty, the result is "0123 456" and not the number twice. The comparison is exact, so the same number written with different spacing still appears twice; normalising phone numbers is more than a popup line should attempt. EMailString treats its two addresses the same way.

I keep that removal of repeats in its own helper, KontaktzeileBilden, rather than building it into ZeileBilden. For a person it would be wrong: somebody whose first and last name are both "Martin" would lose one of them. Fax and homepage get no line, since each is a single value and there is nothing to compose.

Once five visibilities depend on the same test, repeating the conditional five times invites drift. FirmennameVisibility moves onto a shared SichtbarWennGefuellt, which uses the same IsNullOrEmpty test and returns the same two values as today, so the company row behaves as before. The summary above it remains true, and the header comment grows to mention the new lines.

Existing callers are unaffected. The popup content model builds this class by passing an AdresseDataModel as the only argument and assigns the result to its Content; that keeps compiling and yields the same nested values as now. The new lines are purely additional properties. They do not appear on screen by themselves: the popup's markup, which probably lives in a separate view, has to bind to them first.

A test should pin the composed strings rather than the helpers: a full address, one with only a town, one with only a post office box, and one entirely blank that must be Collapsed. For the person it should cover a salutation without a name and identical first and last names. For the contact lines it should cover a repeated number, a gap between the first and last number, and the order of the parts. One more case should confirm that FirmennameVisibility is still Collapsed for an empty company line and Visible for a filled one.

@@ -1,12 +1,14 @@
 /*
- * Turns a flat AdresseDataModel into a location popup model: a display name, a company line shown
- * only when non-empty, and a FirmenAdressen whose nested address, company, contact, name, validity
- * and audit values are regrouped from the flat fields, all copied once in the constructor.
+ * Turns a flat AdresseDataModel into a location popup model: a display name, composed lines for
+ * company, address, contact person, phone and e-mail that are each shown only when non-empty, and a
+ * FirmenAdressen whose nested address, company, contact, name, validity and audit values are
+ * regrouped from the flat fields, all copied once in the constructor.
  */
 using Raldero.Infrastructure.Extensions;
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
 
+using System.Linq;
 using System.Windows;
 
 namespace Priletra.life;
@@ -57,6 +59,19 @@
             Postfach = Adresse.AnschriftPostfach,
         };
 
+        // The label is only attached to a filled post office box; on its own it would keep an
+        // otherwise empty address line visible.
+        string postfach = string.IsNullOrWhiteSpace(Adresse.AnschriftPostfach)
+            ? string.Empty
+            : "Postfach " + Adresse.AnschriftPostfach;
+
+        AnschriftString = ZeileBilden(
+            ", ",
+            Adresse.Strasse_HausNr,
+            Adresse.AnschriftZustellzusatz,
+            postfach,
+            ZeileBilden(" ", Adresse.AnschriftPlz, Adresse.AnschriftOrt));
+
         // This display name comes from AdresseName, a different field from the one feeding the
         // top-level Anzeigename.
         this.Adresse.Anzeigename = Adresse.AdresseName;
@@ -89,6 +104,10 @@
             Telefon2 = Adresse.Telefon2,
         };
 
+        TelefonString = KontaktzeileBilden(Adresse.Telefon1, Adresse.Telefon2, Adresse.Mobil1, Adresse.Mobil2);
+
+        EMailString = KontaktzeileBilden(Adresse.EMail1, Adresse.EMail2);
+
         this.Adresse.Name = new data.ValueTypeClasses.NameType()
         {
             Anrede = Adresse.AdressePersonnameAnrede,
@@ -96,6 +115,18 @@
             Nachname = Adresse.AdressePersonnameNachname,
             Vorname = Adresse.AdressePersonnameVorname,
         };
+
+        // A salutation or title alone names nobody, so PersonString keeps its initial empty string
+        // unless there is a first or last name.
+        if (ZeileBilden(" ", Adresse.AdressePersonnameVorname, Adresse.AdressePersonnameNachname).Length > 0)
+        {
+            PersonString = ZeileBilden(
+                " ",
+                Adresse.AdressePersonnameAnrede,
+                Adresse.AdressePersonnameTitel,
+                Adresse.AdressePersonnameVorname,
+                Adresse.AdressePersonnameNachname);
+        }
 
         // Reuses the TechDaten built above, so the popup and its address carry the same audit
         // values.
@@ -114,11 +145,54 @@
     /// Computed on each read, so the company line is collapsed whenever FirmennameString is null or
     /// empty.
     /// </summary>
-    public Visibility FirmennameVisibility => string.IsNullOrEmpty(FirmennameString) ? Visibility.Collapsed : Visibility.Visible;
+    public Visibility FirmennameVisibility => SichtbarWennGefuellt(FirmennameString);
+
+    /// <summary>
+    /// Street, delivery addition, post office box and town in one line.
+    /// </summary>
+    public string AnschriftString { get; private set; } = string.Empty;
+
+    public Visibility AnschriftVisibility => SichtbarWennGefuellt(AnschriftString);
+
+    /// <summary>
+    /// Contact person with salutation and title; empty when neither first nor last name is set.
+    /// </summary>
+    public string PersonString { get; private set; } = string.Empty;
+
+    public Visibility PersonVisibility => SichtbarWennGefuellt(PersonString);
+
+    public string TelefonString { get; private set; } = string.Empty;
+
+    public Visibility TelefonVisibility => SichtbarWennGefuellt(TelefonString);
+
+    public string EMailString { get; private set; } = string.Empty;
+
+    public Visibility EMailVisibility => SichtbarWennGefuellt(EMailString);
 
     public FirmenAdressen Adresse { get; set; } = new FirmenAdressen();
 
     public TechDatenType TechDaten { get; set; }
 
     #endregion
+
+    #region Methods
+
+    // Blank parts are dropped before joining, so a separator only ever stands between two texts.
+    private static string ZeileBilden(string trenner, params string[] teile)
+    {
+        return string.Join(trenner, teile.Where(teil => !string.IsNullOrWhiteSpace(teil)));
+    }
+
+    // Lists a number or e-mail address once even if it is stored in several fields.
+    private static string KontaktzeileBilden(params string[] teile)
+    {
+        return ZeileBilden(" / ", teile.Distinct().ToArray());
+    }
+
+    private static Visibility SichtbarWennGefuellt(string zeile)
+    {
+        return string.IsNullOrEmpty(zeile) ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    #endregion
 }
